When wants are imported from an old HomeBase database, a published year entered as a range, such as 1950-1960, ends up whole in both the minimum and the maximum year. Neither bound is then a usable year. A want with such a range should come through with its earlier year as the minimum and its later year as the maximum. Anything else should import as it does today.

The want export reads one source column, PublishedYear, and copies its text into both YearMin and YearMax. For a single year that is right: 1950 becomes the range 1950 to 1950. The record has two bounds but the source has one text value, so a customer who wants anything from a decade can only be described by writing a range into that value. The present lines never look at the text, so 1950-1960 gives YearMin "1950-1960" and YearMax "1950-1960". Whatever matches wants against books probably expects a year in each, and a range repeated twice is unlikely to serve it.

I want to recognise the range while the row is being mapped, because this is where one column turns into two properties and the meaning of the text is still clear. Leaving it to whatever reads the export would mean guessing later whether two identical strings were meant as one year or as a range. A small helper that takes the text and hands back both bounds keeps the mapping readable, and it suits the neighbouring helpers, which also turn a raw column value into something the record can hold. It returns plain strings, since both properties already take strings.

The rule should be strict. Only two four-digit years joined by a hyphen or an en dash, with optional spaces around them, count as a range. Everything else keeps the present behaviour, with the same text in both bounds. So 1950 still gives "1950" twice, an empty value still gives two empty strings, and "1950-" or "c. 1950" passes through untouched. I also leave "1950-60" alone: expanding a short second year means guessing a century, and a wrong bound is worse than the text the user typed.

With the new lines, "1950-1960" gives YearMin "1950" and YearMax "1960", and "1950 - 1960" gives the same, without the spaces. A range typed backwards, "1960-1950", should not produce a minimum above the maximum, so the two are swapped. Both parts are always exactly four ASCII digits, so an ordinal string comparison orders them as numbers would, and no parsing is needed. A want for "1950-1950" simply ends up like a single year.

One thing still has to be checked against a real database: that PublishedYear is a text column. If it is numeric, no range can occur there and the output stays as it is. The import is started with just a file name and its boolean result is passed on, and neither changes. A test should pin down the plain range, the spaced and en dash forms, the reversed range, and the values that must stay untouched: a single year, an empty value, an open range and a shortened second year.

@@ -360,6 +360,29 @@
 			return (DateTime) dataRow[field];
 		}
 
+		/// <summary>
+		/// Splits text such as "1950-1960" into its earlier and later year. Only two four-digit
+		/// years joined by a hyphen or an en dash count as a range; any other text, including a
+		/// single year or an empty string, is returned unchanged as both bounds.
+		/// </summary>
+		private static void GetYearRange(string publishedYear, out string yearMin, out string yearMax)
+		{
+			yearMin = publishedYear;
+			yearMax = publishedYear;
+
+			System.Text.RegularExpressions.Match range = System.Text.RegularExpressions.Regex.Match(
+				publishedYear, @"^\s*([0-9]{4})\s*[-\u2013]\s*([0-9]{4})\s*$");
+			if (range.Success)
+			{
+				string first = range.Groups[1].Value;
+				string second = range.Groups[2].Value;
+				// Both parts have four digits, so ordinal order is also numeric order.
+				bool inOrder = string.CompareOrdinal(first, second) <= 0;
+				yearMin = inOrder ? first : second;
+				yearMax = inOrder ? second : first;
+			}
+		}
+
 		private static bool GetBoolOrFalse(string field, DataRow dataRow)
 		{
 			if (dataRow[field] == null || dataRow[field] == DBNull.Value) 
@@ -526,10 +549,13 @@
 				manifestItem.Publisher = row["Publisher"].ToString();
 				manifestItem.ClientID = row["ClientId"].ToString();
 				manifestItem.Status = row["Status"].ToString();
-				// PublishedYear fills both YearMin and YearMax, so a single year such as 1950
-				// becomes the range 1950–1950.
-				manifestItem.YearMin = row["PublishedYear"].ToString();
-				manifestItem.YearMax = row["PublishedYear"].ToString(); 
+				// PublishedYear fills both YearMin and YearMax. A single year such as 1950
+				// becomes the range 1950–1950, while 1950-1960 is split into its two years.
+				string yearMin;
+				string yearMax;
+				GetYearRange(row["PublishedYear"].ToString(), out yearMin, out yearMax);
+				manifestItem.YearMin = yearMin;
+				manifestItem.YearMax = yearMax;
 				manifestItem.FirstEdition = GetBoolOrFalse("FirstEdition", row);
 				manifestItem.Signed = GetBoolOrFalse("Signed", row);
 				manifestItem.DustJacket = GetBoolOrFalse("DustJacket", row);
